Flattening a long document spends more and more time on its own log. Each page's result is joined onto the whole log so far, so every page copies the text of all the pages before it, and a large document leaves a trail of ever bigger discarded strings. Log handling should cost about the same for each page, however many have gone before. The Log property must read exactly as it does now: null before anything is flattened, then all results in order, including after a failure partway or when read while flattening is still running.

Both flattening paths end in the same statement: the result of InvokeMethod is joined to mLog with +=. In the method that takes a single page this happens once per call. In the other it sits inside a foreach over the page list, so it runs once per page. That loop is the hot path here, and the log join is the one piece of managed work in it that grows as the loop proceeds.

The cause is that mLog is a plain string, and strings cannot grow in place. Every += allocates a new string as long as everything logged so far plus the new result, copies both parts, and drops the old one. The total copying therefore rises with the square of the number of pages. Nothing in these lines resets mLog, so an operation object used for several documents carries the earlier text into each later join, and so does a caller who loops over pages with the single-page method.

Take 1000 pages that each return 200 characters. Today page k builds a string of 200 times k characters, so the run copies 200 × 1000 × 1001 / 2, or 100,100,000 characters, to end up with a log of 200,000. Past roughly 42,500 characters each of those strings also lands on the large object heap, which is collected rarely and at some cost. With a buffer, the same run appends 200,000 characters and copies 200,000 more when Log is first read. I expect the native flattening to dominate on small documents, so the gain should show mainly with many pages or wordy results.

The simplest cure would be a StringBuilder local to the loop, folded into mLog at the end. I don't want that, for two reasons. If InvokeMethod throws on page 40, today the log still holds the results of the first 39 pages, which is when somebody most wants to read it; a local buffer would lose them unless it were wrapped in a finally. It would also do nothing for callers who go page by page through the other method. So the buffer belongs in a field, and both methods append to it through one small helper.

Log then has to produce a string. Calling ToString on the buffer at every read would make repeated reads dearer than they are now, since today the getter just hands back a reference. I keep mLog as the joined text, clear it whenever something is appended, and rebuild it only when it is read while stale. A caller who reads Log after every page pays one copy per page, as already happens now; a caller who reads it once at the end pays once. The price is that buffer and joined string can both be alive after a read, which is at most about twice the final log and far less than the garbage it replaces.

The null and empty cases need care. Before any flattening mLog is null and Log returns null, and some callers may test for that. I create the buffer only on the first append, so an untouched operation still returns null. If one page is flattened and its result is null, null += null gives an empty string today; under the new lines the buffer exists, appending null adds nothing, and ToString gives an empty string as well. Results "a", "b" and "c" read as "abc" both ways.

The helper takes an object rather than a string. The += operator accepts whatever InvokeMethod returns and uses its text, and StringBuilder's Append for an object does the same, so the helper makes no new demand on that return type. It is probably a string, in which case nothing is converted at all.

Threading is the less obvious point. Today a progress display can poll Log from another thread while pages are being flattened, because reading a string reference is atomic and the string never changes. A StringBuilder offers no such safety: ToString running alongside Append can fail or return garbled text. I therefore guard the buffer and the joined text with a private lock, in both the helper and the getter. InvokeMethod is evaluated before the helper is entered, so the lock is never held during the slow native work and a polling reader waits only for an append or a join.

The parameter string stays as it is. In the loop it is already built once ahead of the pages, so there is nothing to win there. The GC.KeepAlive calls also stay where they are, directly after the result has been recorded, so the page's lifetime across the native call is unaffected.

Tests should pin the visible contract rather than the timing. Log is null on a new operation; after a multi-page document it equals the per-page results joined in page order; flattening a second document extends the text; two reads in a row return equal text; and a read between two single-page calls does not hide the later result, which is the mistake a stale joined string would cause. A failure partway should still leave the earlier pages' text readable.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Text;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf9.Objects;
 using WebAlvetor.ABCpdf14.Internal;
@@ -48,7 +49,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		string mIccCmyk;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		string                  mLog;
+		string                  mLog; // joined text of mLogBuffer, null when it has to be rebuilt
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		StringBuilder           mLogBuffer; // null until the first page has been flattened
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		readonly object         mLogLock = new object();
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool                    mAntiAliasText;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -135,7 +140,16 @@
 		[Category("Settings"), Description("Log message with details on the previous Flattening operation")]
 		public string Log
 		{
-			get { return mLog; }
+			get
+			{
+				lock (mLogLock)
+				{
+					// Join the text only when somebody asks for it, not after every page.
+					if (mLog == null && mLogBuffer != null)
+						mLog = mLogBuffer.ToString();
+					return mLog;
+				}
+			}
 		}
 
 		/// <summary>
@@ -202,7 +216,7 @@
 
 			string cpar = MakeFlattenParameterString();
 
-			mLog += page.mIndirectObject.InvokeMethod(WebAlvetor.ABCpdf14.Internal.XMethod.FlattenTransparency, 0, 0, cpar);
+			AppendLog(page.mIndirectObject.InvokeMethod(WebAlvetor.ABCpdf14.Internal.XMethod.FlattenTransparency, 0, 0, cpar));
 
 			GC.KeepAlive(page);
 		}
@@ -228,7 +242,8 @@
 			{
 				var pageObjects = page.mObjects;
 
-				mLog += page.mIndirectObject.InvokeMethod(WebAlvetor.ABCpdf14.Internal.XMethod.FlattenTransparency, 0, 0, cpar);
+				// Recorded page by page so that the log survives a failure on a later page.
+				AppendLog(page.mIndirectObject.InvokeMethod(WebAlvetor.ABCpdf14.Internal.XMethod.FlattenTransparency, 0, 0, cpar));
 
 				GC.KeepAlive(page);
 			}
@@ -237,6 +252,22 @@
 		private static void CheckLicensed()
 		{
 			if (!NSettings.LicenseIsPro()) throw PDFException.Create("Must be PRO licensed.");
+		}
+
+		/// <summary>
+		/// Adds the result of flattening one page to the log.
+		/// The cost depends on the length of the result and not on the length of the log so far.
+		/// </summary>
+		private void AppendLog(object result)
+		{
+			// Log may be read from another thread while pages are being flattened.
+			lock (mLogLock)
+			{
+				if (mLogBuffer == null)
+					mLogBuffer = new StringBuilder();
+				mLogBuffer.Append(result);
+				mLog = null;
+			}
 		}
 
 		private string MakeFlattenParameterString()
